In the bulk header update, an invalid free information field can cut the input checks short instead of being reported with the others. A field without a name makes the existence check crash, and an unknown name used on several documents may not be dropped from all of them. Unnamed fields, blank ones included, should get their own error naming the document, and unknown names should disappear everywhere, so callers receive every problem at once.

The checks are meant to gather every input problem into erreurs, but the existence check has two gaps that work against this. It groups all free information fields by Name and turns the groups into a dictionary. GroupBy accepts a null key; ToDictionary does not. A single entry whose Name is null therefore raises an ArgumentNullException there, and whatever is already in erreurs is lost to the caller.

The second gap is in the removal. The dictionary keeps only x.First() per name, so infoLibreNoExisting probably holds one entry per unknown name, whichever document it comes from. The removal then asks whether that collection contains the entry itself. Unless InfoLibre equality looks at the name alone, which still has to be checked, an entry with the same name on another document survives. The comment above the existence check promises that the later database lookup always finds a match for the names that remain; a survivor breaks that promise, and the lookup probably throws.

I want unnamed entries out before any step works by name, so I give them their own check, CheckNameInfoLibreEmpty, called ahead of CheckDistinctInfosLibres. Filtering inside the dictionary query would avoid the crash but hide the mistake, and it would come too late for the duplicate check, whose comparer may not cope with a null name either. I use IsNullOrWhiteSpace because a blank name identifies a field no better than a null one. For the removal, I compare names with OrdinalIgnoreCase, the same rule as the grouping, so what counts as one name when looking up also counts as one name when removing.

Take document FA001 with one entry whose Name is null. Today the dictionary construction throws, if the duplicate check lets the entry through. With the change, erreurs receives "La propriété 'Name' est obligatoire pour les informations libres du document 'FA001 (…)' !", with the document type in the parentheses, and the remaining checks go on. Now take 'Couleur', unknown in the database, set to "Rouge" on FA001 and to "Bleu" on FA002. The message "L'information libre 'Couleur' n'existe pas !" is added once, as it is now, but today only the FA001 entry is sure to match the removal. Comparing names removes both, and also "COULEUR" on a third document.

A name made only of spaces probably gets the "n'existe pas" text today and gets the new one instead; that is a visible but clearer difference. Several unnamed entries on one document give one error, since the document is what the caller needs to find. The new check is private and no existing signature moves, so callers of UpdateListChampsDocument are unaffected. Tests should pin down a null and a blank name alongside another unrelated error, with both reported, and the same unknown name on two documents with different values and casing, with no abort and a single message for it.

@@ -161,7 +161,10 @@
             // The HashSet is built once and shared by the existence check and the consistency
             // check.
             var infoLibreListDbHashSet = infoLibreListDb.ToHashSet();
-            // Duplicates inside each document are resolved first, so the existence check and the
+            // Unnamed entries are reported and removed first, because every check below identifies
+            // a free information field by its name.
+            CheckNameInfoLibreEmpty(listUpdateEnteteDoc, in erreurs);
+            // Duplicates inside each document are resolved next, so the existence check and the
             // consistency check see at most one entry per name.
             CheckDistinctInfosLibres(listUpdateEnteteDoc, in erreurs);
             // Running the existence check before the consistency check guarantees that the
@@ -266,6 +269,7 @@
                 .Distinct()
                 .SelectMany(x => x)
                 .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                // Une clé null ferait échouer ToDictionary : les InfosLibres sans nom sont déjà écartées
                 .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
 
             // Liste des InfosLibres n'existant pas dans la BDD
@@ -280,8 +284,27 @@
                 erreurs.Add($"Les informations libres '{String.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas !");
 
             // Supprimer les InfosLibres non trouvées sur chaque document
+            // The comparison is made on the name, because the dictionary keeps a single entry per
+            // name while several documents can carry the same unknown name with other values.
+            var nomsNoExisting = new HashSet<string>(infoLibreNoExisting.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
             foreach (var doc in listUpdateEnteteDoc.Documents)
-                doc.InfosLibresList.RemoveAll(infoLibre => infoLibreNoExisting.Contains(infoLibre));
+                doc.InfosLibresList.RemoveAll(infoLibre => nomsNoExisting.Contains(infoLibre.Name));
+        }
+
+        private void CheckNameInfoLibreEmpty(BLL_DOCUMENTS.ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+        {
+            Func<BLL_DOCUMENTS.InfoLibre, bool> isUnnamed = infoLibre => string.IsNullOrWhiteSpace(infoLibre.Name);
+
+            foreach (var doc in listUpdateEnteteDoc.Documents.Where(doc => doc.InfosLibresList != null))
+            {
+                if (!doc.InfosLibresList.Any(isUnnamed))
+                    continue;
+
+                // One error per document is enough, whatever the number of unnamed entries. They
+                // are removed so that later checks do not fail on them.
+                doc.InfosLibresList.RemoveAll(infoLibre => isUnnamed(infoLibre));
+                erreurs.Add($"La propriété 'Name' est obligatoire pour les informations libres du document '{doc.NumeroDocument} ({doc.TypeDocument})' !");
+            }
         }
 
         private void CheckDistinctInfosLibres(BLL_DOCUMENTS.ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
